The event dispatcher tests never check that the same method on two different objects counts as two listeners, or that unsubscribing from one event type leaves another alone. Cover both, because a mix-up would silently cut off some other model's events.

The comment above the dispatcher tests says a listener is found by an equal delegate, because a method group gives a new one each time. The closing checks follow that idea for a single object: after dispatching type 1 only "other" is recorded, and HasListener(1, Record) is false. They involve no second object with the same method, so they do not say where equality stops. A lookup that matched on the method alone, ignoring its target, would give the same answers there.

The test class itself is enough to close this gap. A second instance has its own _calls list and its own Record, so twin.Record is the same method on a different target, and each list shows who was called. Another lambda would not do, since it would differ in method as well as target. I prefer a separate fact to extending the existing sequence, whose list of calls is already cleared and reused.

With only this object's Record registered under types 1 and 2, HasListener(1, twin.Record) has to be false. Removing twin.Record from type 1 must then change nothing, so Dispatch(1) still gives "record 1". A method-only comparison would answer true to the first question and then take away the wrong listener. Next, twin.Record joins type 1 and this object's Record leaves it. Dispatching 1 and then 2 must leave "record 2" here and "record 1" in the twin's list. If removal reached across types, "record 2" would be missing.

The dispatcher probably relies on ordinary delegate equality, which compares both target and method, so I expect these checks to hold without touching it; that still has to be confirmed by running them. The comment should state the two limits as well, since it is where the rule is written down. The existing assertions stay as they are.

@@ -46,6 +46,7 @@
 
     // A rule every model's event rests on: EventDispatcher calls listeners in order and finds a listener by an
     // equal delegate, as a method group gives a new one each time.
+    // The same method of another object is another listener, and each event type has its own listeners.
     public class EventDispatcherTests
     {
         readonly List<string> _calls = new List<string>();
@@ -86,5 +87,26 @@
             Assert.Equal(new[] { "other" }, _calls);
             Assert.False(dispatcher.HasListener(1, Record));
         }
+
+        [Fact]
+        public void AListenerIsToldApartByItsTargetAndItsEventType()
+        {
+            var dispatcher = new EventDispatcher<CharCardsEvent>();
+            var twin = new EventDispatcherTests();
+            dispatcher.AddListener(1, Record);
+            dispatcher.AddListener(2, Record);
+            Assert.False(dispatcher.HasListener(1, twin.Record));
+            dispatcher.RemoveListener(1, twin.Record);
+            dispatcher.Dispatch(1);
+            Assert.Equal(new[] { "record 1" }, _calls);
+
+            dispatcher.AddListener(1, twin.Record);
+            dispatcher.RemoveListener(1, Record);
+            _calls.Clear();
+            dispatcher.Dispatch(1);
+            dispatcher.Dispatch(2);
+            Assert.Equal(new[] { "record 2" }, _calls);
+            Assert.Equal(new[] { "record 1" }, twin._calls);
+        }
     }
 }
